The standing-still check misses movement. It only looks at the drift when a fixed two-second wait ends, so a target that walks away and comes back passes as still. If the target leaves the move radius while no wait is pending, the old answer can stay Success indefinitely. Starting the task again also forgets earlier drift.

Leaving the radius should give Failure at once and begin a fresh wait from the new spot. Movement between runs should count, and a different target should begin its own wait. Designers also need to set the wait length, with two seconds as the default.

The task answers one question: has the target stayed near a reference point for a while. Today that answer is split between OnUpdate, which measures the squared drift every time it runs, and a coroutine, StaysOnPosition, which sleeps for two seconds and then looks at whatever drift was measured last. Everything that happens during the sleep is measured and then thrown away, and that is the root of the trouble.

The simplest failure is an excursion. With MoveRadius at 5 the squared radius is 25. Suppose a wait begins at time 0, the target is 20 units away at 0.5 seconds, and it is back within 1 unit at 1.9 seconds. OnUpdate sees 400 along the way, but the coroutine wakes at about 2 seconds, reads 1, finds it is not greater than 25 and sets isStandingStill to true. A target that has just made a round trip is reported as standing still.

The second failure is worse because it does not heal by itself. A new wait only starts when the drift is strictly below the radius. Say a wait has just ended with the target judged still, and before the next OnUpdate it moves from 3 units to 6 units off. The squared drift is 36, so no coroutine starts, nothing clears isStandingStill and nothing moves lastTargetLocation. As 36 is far below 2025, the square of the default WithinDistance, inRange is true and the task keeps returning Success for as long as the target stays between those two distances from the old reference. A drift of exactly 25 gets stuck the same way, since the coroutine accepts equality but the start condition does not.

The third gap is in OnStart, which records the target's position on every start. If the tree starts the task afresh on each tick, which is probably a common arrangement for a conditional, the reference follows the target and the drift measured straight afterwards is zero. A running target then looks motionless. The flag and the pending wait survive a start, so only the reference is lost, which is the one piece that should be kept.

I could patch the coroutine by having OnUpdate set a moved marker that the coroutine consults on waking. That handles the excursion, but it leaves the stale Success for up to two seconds after the target walks off, and it still needs a separate rule for drift seen while nothing is waiting. It also leaves pauzeDistance exposed: if the coroutine is ever stopped midway, for example because its host object is deactivated, that flag stays true and no later check can begin.

Keeping the start of the wait as a timestamp is simpler. OnUpdate already has the fresh drift, so it can decide on the spot. Drift beyond the radius takes the current position as the new reference, stamps Time.time and clears isStandingStill. Otherwise, once enough time has passed since the stamp, isStandingStill becomes true. There is no second flow of control to keep in step, so the coroutine, pauzeDistance and the System.Collections import all go. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused games keep their present meaning.

With that, the excursion example changes. The first update that finds the target more than 5 units off restarts the wait, the way out and the way back each restart it further, and Success comes only two seconds after the last restart. In the stuck example the update that measures 36 returns Failure immediately, and two seconds later, if the target has settled at its new spot, the task returns Success because of where the target is now. Equality needs one reading, and I keep the coroutine's: a drift of exactly 25 counts as still.

OnStart then has to stop overwriting the reference. That raises the question of who records it the first time, and what happens when the shared variable points at another object. Remembering which object the reference belongs to answers both: when OnUpdate meets a target other than the remembered one, it records that target's position and begins a new wait. A target assigned only after the task has started is covered too, where today it would be measured from the zero vector.

The wait length becomes a SharedFloat beside MoveRadius and WithinDistance, with 2 as its initial value, so a designer can bind it to a variable like the others. Trees saved before the field exists should probably pick up that initial value when loaded, but this is worth checking in the editor with an existing asset. A value of zero simply means that any target inside the radius is still straight away.

WithinDistance keeps its place in the final condition and is still measured from the reference before any restart in that update. A long jump therefore gives Failure both through the cleared flag and through inRange, and the next update measures from the new reference. One corner does shift: if someone sets WithinDistance smaller than MoveRadius, the wait keeps running while the target sits between the two, so coming back into range can succeed without waiting again. That fits the rule that staying inside the radius is what counts.

Some limits remain. Movement is only noticed when OnUpdate runs, so a round trip that fits entirely between two evaluations stays unseen. A slow walker can also pass for a moment: at 2 units per second it is 4 units from its reference after two seconds, which is inside 5, so it gets a short Success before crossing the radius. That is what the two settings mean together, and an adjustable wait now gives designers a way to tighten it.

Tests should drive the target's position and the clock, and pin down the excursion, the jump just after a finished wait, and drift of exactly the radius. They should also cover repeated starts with a target that creeps away, a swap to a different target while the first is judged still, and a wait set to something other than two seconds. A motionless target should still fail at first and succeed after the default wait.

@@ -1,10 +1,9 @@
 /*
- * Reports whether a target object has stayed put near a recorded reference position. OnStart
- * records the target's position and squares the move radius. Each OnUpdate measures how far the
- * target has drifted from that position and, when the drift is small, starts a two-second check.
- * That check updates isStandingStill, which OnUpdate reads to return Success or Failure.
+ * Reports whether a target object has stayed put near a recorded reference position. Each
+ * OnUpdate measures how far the target has drifted from that position. Drift beyond the move
+ * radius records a new position and restarts the wait; staying inside it for StandStillTime
+ * seconds sets isStandingStill, which OnUpdate reads to return Success or Failure.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,17 +19,25 @@
         public SharedFloat MoveRadius = 5;
         public SharedFloat WithinDistance = 45;
         public SharedGameObject TargetObject;
+        /// <summary>
+        /// Seconds the target has to stay inside MoveRadius before it counts as standing still.
+        /// </summary>
+        public SharedFloat StandStillTime = 2;
 
         /// <summary>
         /// Reference point that drift is measured from; it moves to the target's current position
-        /// only after a check finds the target outside the radius.
+        /// when the target leaves the radius or when TargetObject refers to another object.
         /// </summary>
         private Vector3 lastTargetLocation;
         private float radius;
         /// <summary>
-        /// While true, a check is already waiting, so no second coroutine starts.
+        /// Object that lastTargetLocation was recorded for.
         /// </summary>
-        private bool pauzeDistance = false;
+        private GameObject trackedTarget;
+        /// <summary>
+        /// Time.time at which the current wait began.
+        /// </summary>
+        private float stillSince;
         private bool isStandingStill = false;
         private float distance;
         private bool inRange = false;
@@ -40,10 +47,8 @@
         {
             base.OnStart();
 
-            if (TargetObject != null && TargetObject.Value != null)
-            {
-                lastTargetLocation = TargetObject.Value.transform.position;
-            }
+            // The reference is left alone here: OnUpdate records it for a new target, so movement
+            // between two runs of the task still counts.
 
             // Squared so it can be compared with sqrMagnitude; MoveRadius 5 gives 25.
             radius = MoveRadius.Value * MoveRadius.Value;
@@ -53,6 +58,11 @@
         {
             if (TargetObject.Value != null)
             {
+                if (TargetObject.Value != trackedTarget)
+                {
+                    RestartWait();
+                }
+
                 // Squared distance; a target 3 units from the reference gives 9.
                 distance = (TargetObject.Value.transform.position - lastTargetLocation).sqrMagnitude;
 
@@ -65,15 +75,19 @@
                     inRange = false;
                 }
 
-                if (inRange && distance < radius && pauzeDistance == false)
+                // A drift exactly equal to radius counts as standing still.
+                if (distance > radius)
                 {
-                    pauzeDistance = true;
-                    StartCoroutine(StaysOnPosition());
+                    RestartWait();
+                }
+                else if (Time.time - stillSince >= StandStillTime.Value)
+                {
+                    isStandingStill = true;
                 }
 
             }
-            // Success needs the latest drift to be within WithinDistance and the last finished
-            // check to have found the target still.
+            // Success needs the latest drift to be within WithinDistance and the target to have
+            // stayed inside the radius for the whole wait.
             if(inRange && isStandingStill == true)
             {
                 return TaskStatus.Success;
@@ -85,27 +99,15 @@
 
         }
 
-        IEnumerator StaysOnPosition()
+        /// <summary>
+        /// Takes the target's current position as the reference and begins a new wait.
+        /// </summary>
+        private void RestartWait()
         {
-            yield return new WaitForSeconds(2.0f);
-
-            pauzeDistance = false;
-
-            // Reads distance as last set by OnUpdate during the wait; a value exactly equal to
-            // radius counts as standing still.
-            if (distance > radius)
-            {
-                isStandingStill = false;
-
-                if (TargetObject.Value != null)
-                {
-                    lastTargetLocation = TargetObject.Value.transform.position;
-                }
-            }
-            else 
-            {
-                isStandingStill = true;
-            }
+            trackedTarget = TargetObject.Value;
+            lastTargetLocation = trackedTarget.transform.position;
+            stillSince = Time.time;
+            isStandingStill = false;
         }
 
 
